A day column or month cell only records whether some of its appointments are hidden, not how many. The hidden-appointment indicator can therefore say that more exists but cannot report a number, such as "3 more", and a tooltip cannot either. The column should be able to keep a running count of the appointments that do not fit. Existing callers that only set the yes/no flag must keep working unchanged.

Right now `ScheduleColumn` keeps a single `hasMore` boolean. `SetHasMore` writes it and `HasHiddenAppointments` reads it back. The layout code calls `SetHasMore(true)` on a cell when an appointment does not fit. The painting code asks `HasHiddenAppointments()` before it adds the hidden label at the column's bottom-right corner. The flag is all the column remembers, so the count of appointments that did not fit is lost as soon as the layout loop moves on. Anything that wants to show the number would have to repeat the placement work.

I want the column to be able to count too. I'll add a private `hiddenCount` field next to `hasMore`. I'll also add a method `AddHiddenAppointment()` that increments the count and sets `hasMore` to true, plus `GetHiddenAppointmentCount()` to read the count. Those names follow the Get/Set method style the class already uses for index. I'm not replacing the boolean with the count. `SetHasMore(true)` is still called by existing code that never reports a number, and `HasHiddenAppointments()` must keep returning exactly what it returns today. The two values therefore live side by side. A column flagged only through `SetHasMore(true)` reports hidden appointments with a count of zero, meaning "unknown". The new doc comment says this plainly so nobody reads zero as "none".

The one interaction to get right is clearing. If `SetHasMore(false)` left an old count behind, a reused column could claim "no hidden appointments" while still reporting a positive count. So `SetHasMore(false)` also resets `hiddenCount` to zero. `SetHasMore(true)` leaves the count untouched, because a caller that has already counted and then sets the flag again should not lose its number. Cells are probably built fresh on each layout pass, since the layout code constructs `new ScheduleColumn(date, bounds)`. Even so, the reset keeps the two fields consistent if a column is ever reused. The summary on `SetHasMore` has to mention this reset, because that method's behaviour now reaches beyond the flag.

For example, take a month cell where three appointments overflow and each one is recorded through the new method. Today that cell could only call `SetHasMore(true)`, and afterwards `HasHiddenAppointments()` is true with no way to get "3". With the new lines, three calls to `AddHiddenAppointment()` leave `HasHiddenAppointments()` true and `GetHiddenAppointmentCount()` at 3. A later `SetHasMore(false)` makes them false and 0. A cell that only ever receives `SetHasMore(true)` behaves exactly as before: `HasHiddenAppointments()` is true and the count is 0.

A test should pin down four cases. A fresh column reports false and 0. Repeated adds accumulate, and the first add sets the flag. `SetHasMore(true)` does not change the count. `SetHasMore(false)` clears both values. Switching the layout and the hidden label over to the count is follow-up work outside this class. This change only makes the information available without disturbing current callers.

@@ -17,6 +17,7 @@
 		private ScheduleAppointmentOwner owner;
 		private int index;
 		private bool hasMore;
+		private int hiddenCount;
 		private int overlapCount;
 		private ScheduleFormatStyle style;
 		private bool showFooter = true;
@@ -167,10 +168,15 @@
 
 		/// <summary>
 		/// Sets whether some appointments of the column are hidden.
+		/// Clearing the flag also resets the hidden appointment count.
 		/// </summary>
 		public void SetHasMore(bool hasMore)
 		{
 			this.hasMore = hasMore;
+			if (!hasMore)
+			{
+				this.hiddenCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -179,6 +185,25 @@
 		public bool HasHiddenAppointments()
 		{
 			return this.hasMore;
+		}
+
+		/// <summary>
+		/// Records one more appointment that does not fit in the column
+		/// and marks the column as having hidden appointments.
+		/// </summary>
+		public void AddHiddenAppointment()
+		{
+			this.hiddenCount++;
+			this.hasMore = true;
+		}
+
+		/// <summary>
+		/// Gets the number of hidden appointments recorded for the column.
+		/// Zero when the column was only flagged through SetHasMore.
+		/// </summary>
+		public int GetHiddenAppointmentCount()
+		{
+			return this.hiddenCount;
 		}
 
 		/// <summary>
